GameManager's Update runs every frame, and a theme scene's HUD probably gets its over-speed popup and target text rewritten on each of those frames. We want to make that per-frame HUD work cheaper, but the live HUD test cannot tell a correct refresh from a stale one. Each counter is checked once, after a single change, so a HUD that updated once and then stopped would still pass. The test should require that every HUD element keeps following its counter across frames: steady when nothing changes, and updated on the frame after each new change.

Update is the hot path of a running level. Judging by the live HUD test, each frame it shows or hides the over-speed popup from isOverSpeed. It also writes a target line from whichever counter the level uses: rewards on level 5, checkpoints on level 14, speed traps on level 12. Building a string like "Checkpoints:4/12" every frame allocates garbage even when nothing has changed. The obvious optimisation is to keep the last values and touch the popup and the text only when a value differs. Before that lands, the test has to be able to catch an optimisation that gets this wrong.

As the test stands, it cannot. For rewards it sets CurrentRewardPoint to 3, runs one frame and expects "Rewards:3/10". The checkpoint case does the same for 4 of 12, and the speed trap case for a count of 2 of 5. The over-speed popup fares a little better: it is shown once and hidden once. But no element is ever changed a second time, and none is checked on a frame where nothing changed.

Two wrong caches would slip through. The first writes the text on the first difference it sees and then stops comparing. The second compares against the wrong stored value, so it never notices a later change. Both give the right text after the first change, so both pass. A third fault is a frame with no change that blanks or rewrites the text with stale input. That is also unchecked today.

In a test file, the change has to be more cases, not faster code. I want each element of the live HUD test to cover three things. It must keep its value over a frame with no change. It must pick up a second change on the frame after it happens. For the popup, it must come back after being hidden. Every existing assertion stays where it is. The new steps go straight after them, so the ThemeScene setup each level depends on is untouched.

For the popup, I keep isOverSpeed true over a second frame and expect the popup still shown. Then I hide it as now, set the flag again and expect it shown again. Showing it again is the step that defeats a change check that only ever fires once. I also rewrite the comment above the popup steps to describe the longer sequence.

For the counters, take rewards as the example. After the existing check, one more frame with CurrentRewardPoint still at 3 must still read "Rewards:3/10". Then setting it to 4 and running a frame must read "Rewards:4/10". A cache that refreshed only once would still show "Rewards:3/10" there, so the new assertion fails as intended. Checkpoints go from 4 to 5 of 12, expecting "Checkpoints:5/12". Speed traps go from 2 to 3, expecting "Speed Trap Count:3/5".

I pick second values that stay below each target. Reaching 10 of 10 rewards, or the full 12 checkpoints, might end the level. That would bring other behaviour into a test that is only about the HUD. For the same reason I leave the totals alone: the test never shows whether totalTrapCount or TargetCheckPoint is read every frame or only once.

SpeedTrapCount is static, so the new value of 3 outlives this test. The existing value of 2 already had the same issue, so SceneTest probably resets static state between tests; that still has to be checked. The rewards test reaches its counter through LevelManager.instance.RewardLevel on every write, as the existing line does, so the same component is changed each time. With these steps in place, a later Update that skips unchanged frames has to get the steady case and the change case right on all four HUD elements to pass.

@@ -54,13 +54,20 @@
     public void LiveHudFollowsOverSpeedAndTheLevelsCounters()
     {
         var game = Level(2);
-        // The over-speed popup follows isOverSpeed on every frame: shown, then hidden again.
+        // The over-speed popup follows isOverSpeed on every frame: shown and kept shown, hidden,
+        // then shown again, so a per-frame update that acts only on a change must still catch
+        // every change.
         game.isOverSpeed = true;
+        Engine.Frame(0.02f);
+        Assert.True(game.OverSpeedPopUp.activeSelf);
         Engine.Frame(0.02f);
         Assert.True(game.OverSpeedPopUp.activeSelf);
         game.isOverSpeed = false;
         Engine.Frame(0.02f);
         Assert.False(game.OverSpeedPopUp.activeSelf);
+        game.isOverSpeed = true;
+        Engine.Frame(0.02f);
+        Assert.True(game.OverSpeedPopUp.activeSelf);
 
         game = Level(5);
         Engine.Frame(0.02f);
@@ -68,6 +75,13 @@
         LevelManager.instance.RewardLevel.GetComponent<rewardLevel>().CurrentRewardPoint = 3;
         Engine.Frame(0.02f);
         Assert.Equal("Rewards:3/10", game.TargetTextHud.text);
+        // A frame with no new reward keeps the same text, and the next reward shows on the frame
+        // after it is collected.
+        Engine.Frame(0.02f);
+        Assert.Equal("Rewards:3/10", game.TargetTextHud.text);
+        LevelManager.instance.RewardLevel.GetComponent<rewardLevel>().CurrentRewardPoint = 4;
+        Engine.Frame(0.02f);
+        Assert.Equal("Rewards:4/10", game.TargetTextHud.text);
 
         game = Level(14);
         // Added after the level is built, the checkpoints still wake within the next frame,
@@ -77,6 +91,12 @@
         checkpoints.ChechpointValue = 4;
         Engine.Frame(0.02f);
         Assert.Equal("Checkpoints:4/12", game.TargetTextHud.text);
+        // Likewise the checkpoint count holds over an idle frame and follows the next checkpoint.
+        Engine.Frame(0.02f);
+        Assert.Equal("Checkpoints:4/12", game.TargetTextHud.text);
+        checkpoints.ChechpointValue = 5;
+        Engine.Frame(0.02f);
+        Assert.Equal("Checkpoints:5/12", game.TargetTextHud.text);
 
         game = Level(12);
         Scenes.Add<TotalspeedTrapChecker>("SpeedTraps").totalTrapCount = 5;
@@ -84,6 +104,12 @@
         TotalspeedTrapChecker.SpeedTrapCount = 2;
         Engine.Frame(0.02f);
         Assert.Equal("Speed Trap Count:2/5", game.TargetTextHud.text);
+        // And the trap count holds over an idle frame and follows the next trap.
+        Engine.Frame(0.02f);
+        Assert.Equal("Speed Trap Count:2/5", game.TargetTextHud.text);
+        TotalspeedTrapChecker.SpeedTrapCount = 3;
+        Engine.Frame(0.02f);
+        Assert.Equal("Speed Trap Count:3/5", game.TargetTextHud.text);
     }
 
     [Fact]
